CreateAttachedTriangles expects Neighbors in ring order and treats that ring as closed, but the vertex only collects neighbours in the order triangles arrive and cannot tell whether its surface has an edge there. On a scan border with three or more neighbours, the fan can gain a triangle across the gap that the mesh does not have, and out-of-order neighbours give wrong triangles. A vertex should be able to put its neighbours into ring order from its own triangles, report when they form no single ring, and leave a border fan open. Vertices that never ask for this must behave as today.

CreateAttachedTriangles walks Neighbors pair by pair and then, once there are more than two neighbours, adds a closing pair made of the last and the first entry. That is only right under two conditions: the list runs around the vertex in ring order, and the surface really goes all the way round. Its summary states the first condition and says nothing about the second. The class itself does nothing to establish either.

The ordering gap comes from how the list is filled. AddNeighborTriangle passes each corner other than this vertex to AddNeighborVertexIndex, which appends the index if it is not there yet. The result is encounter order. It matches ring order only if the triangles happen to arrive one after another around the vertex.

A border case shows the second gap. Take Index 2 with triangles (2, 5, 8) and (2, 8, 6). Neighbors becomes [5, 8, 6], which is already a correct order along the fan. Today the loop yields corners for (5, 8) and (8, 6), and the closing pair (6, 5) passes because the count is three and both values are at least 2. That third triangle covers a gap where the mesh has no surface. In a laser scan, borders are probably common, so this is not an exotic input.

An interior case shows the ordering gap. Take Index 0 with triangles (0, 1, 2), (0, 4, 1), (0, 2, 3) and (0, 3, 4). Neighbors becomes [1, 2, 4, 3]. The pairs are then (1, 2), (2, 4), (4, 3) and (3, 1). Only the first is a real triangle with the right winding: (2, 4) and (3, 1) cut across the ring, and (4, 3) runs backwards.

The information needed to fix both is already in the triangle record. Each triangle around the vertex, read in its own winding, contributes one directed side opposite the vertex: from the corner after it to the corner before it. If those sides are chained, a full ring comes back to its start, while a border fan has exactly one neighbour that no side leads into. So OrderNeighborsIntoRing takes the mesh, collects the sides in a map from first to second corner, finds the start and follows the chain.

For the border example the map is 5 to 8 and 8 to 6. Nothing leads into 5, so the walk starts there and gives [5, 8, 6], marked as open. CreateAttachedTriangles then skips the closing pair and produces two triangles, matching the mesh. For the interior example the sides are 1 to 2, 4 to 1, 2 to 3 and 3 to 4. Every neighbour is entered once, so the ring is closed. Starting from the lowest index gives [1, 2, 3, 4], and the four pairs are exactly the four original triangles.

Sorting neighbours by angle around Normal is the obvious geometric alternative, since the vertex has a position and a normal. I don't want it: scan normals are noisy, folded patches can put two neighbours at nearly the same angle, and an angle sort still cannot tell a border from a wide triangle. The topological walk needs no tolerance and gives the same answer for the same triangles.

The open or closed result has to survive until CreateAttachedTriangles runs, so the vertex keeps it in a NeighborRing property with the values Unknown, Closed and Open. A plain boolean would do for the closing test, but it would blur "known to be closed" and "never examined". Unknown is the default, and only Open suppresses the closing pair, so a vertex that never asks for ordering builds the same triangles as it does now. That matters because the icosahedron builder creates vertices directly with just Index and Position, and such code may well supply a closed ring of its own.

A remembered shape can go stale. If a triangle arrives that fills the gap at a border vertex, both of its corners may already be in Neighbors, so watching only the vertex list would miss it. I therefore fall back to Unknown whenever a vertex or triangle index is actually added or removed through the class's methods. A call that changes nothing leaves the shape alone. AddNeighborTriangle can go through AddNeighborTriangleIndex, which makes the same containment check, so the reset for triangle indices lives in one place.

That does not cover code that alters the public lists directly. Neighbors is a public field and NeighborTriangleIndices hands out its list, and the simplification code reads both. Wrapping them would break or burden those callers for little gain, so the comments on the field and the property say that direct changes require ordering again. Whether any existing code does write to them after the fan is built still has to be checked before it adopts the new call.

Not every vertex has a single ring. Two separate fans touching at one vertex, an edge shared by three triangles, or neighbours with inconsistent winding all break the chain. I detect those by refusing a second side that leaves or enters the same neighbour, by refusing more than one start, and by checking that the walk used every side. The last check catches two separate closed rings, as well as a border fan alongside a closed one. In all these cases the method returns false and leaves Neighbors untouched; picking one of the fans silently would lose surface.

Smaller degenerate cases fall out the same way. A vertex without triangles returns false. A triangle that does not contain this vertex, or names it twice, gives no usable side and also returns false. Two triangles lying back to back, such as (0, 1, 2) and (0, 2, 1), would form a closed ring of two; since the closing pair is only used above two neighbours, one of them would be dropped, so I reject that too. A single triangle is a valid open fan with two neighbours.

On success Neighbors is cleared and refilled in place, so anyone holding the list keeps the same object. It then contains exactly the neighbours joined by recorded triangles, which means an index added on its own with no triangle behind it disappears. I think that is correct for a ring, but it is worth stating in the summary because the averaging over neighbours elsewhere divides by that count. The rule that keeps a triangle only when this vertex has the smallest index stays as it is; its worked example needs to say that the closing pair applies only when the fan is not open.

Tests should pin the two examples above by comparing the resulting Neighbors, NeighborRing and the corner sets of AttachedTriangles. They should also cover the rejected shapes, asserting false and an unchanged Neighbors, and a border vertex whose gap is filled afterwards, where the shape returns to Unknown and a second ordering reports Closed. Finally, a vertex with a hand-filled [5, 8, 6] and no ordering should still get its closing triangle, since that is the behaviour existing callers rely on.

@@ -2,8 +2,9 @@
  * Holds one scan vertex's position, normal and colour together with two adjacency records:
  * neighbour triangle indices, allocated only on first read, and neighbour vertex indices in
  * Neighbors. AddNeighborTriangle fills both records at once. GetNeighborVertexIndices rebuilds a
- * vertex set from the triangle record through the mesh. CreateAttachedTriangles turns a
- * ring-ordered Neighbors list into AttachedTriangles, which UpdateTriangles later rewrites when
+ * vertex set from the triangle record through the mesh. OrderNeighborsIntoRing sorts Neighbors
+ * around the vertex and records in NeighborRing whether they close. CreateAttachedTriangles turns
+ * a ring-ordered Neighbors list into AttachedTriangles, which UpdateTriangles later rewrites when
  * one vertex index is replaced by another.
  */
 using System;
@@ -29,6 +30,23 @@
         public double CurrentClosestDot = double.PositiveInfinity;
         public List<TriangleData> AttachedTriangles;
 
+        /// <summary>
+        /// Closed means the triangles run all the way around the vertex, Open that the vertex lies on
+        /// a border and the last and first neighbour share no triangle.
+        /// </summary>
+        public enum RingShape
+        {
+            Unknown,
+            Closed,
+            Open
+        }
+
+        /// <summary>
+        /// Set by OrderNeighborsIntoRing and reset to Unknown when a method of this class adds or
+        /// removes a neighbour. Changes made directly to the lists are not noticed.
+        /// </summary>
+        public RingShape NeighborRing { get; private set; } = RingShape.Unknown;
+
         private List<int> _neighborTriangleIndices;
         public List<int> NeighborTriangleIndices => _neighborTriangleIndices ?? (_neighborTriangleIndices = new List<int>());
 
@@ -36,8 +54,16 @@
         /// The null-conditional call avoids allocating the lazy list just to remove from it;
         /// Neighbors is allocated at construction, so its removal needs no guard.
         /// </summary>
-        public void TryRemoveNeighborTriangleIndex(int i) { _neighborTriangleIndices?.Remove(i); }
-        public void TryRemoveNeighborVertexIndex(int i) { Neighbors.Remove(i); }
+        public void TryRemoveNeighborTriangleIndex(int i)
+        {
+            if (_neighborTriangleIndices?.Remove(i) == true)
+                NeighborRing = RingShape.Unknown;
+        }
+        public void TryRemoveNeighborVertexIndex(int i)
+        {
+            if (Neighbors.Remove(i))
+                NeighborRing = RingShape.Unknown;
+        }
 
         /// <summary>
         /// Lazily yields triangles[t] for each stored index, so the indices must be valid for the
@@ -56,9 +82,14 @@
             if (!Neighbors.Contains(a))
             {
                 Neighbors.Add(a);
-            }
-        }
-
+                NeighborRing = RingShape.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Filled in the order neighbours are added, which need not be ring order. Call
+        /// OrderNeighborsIntoRing to sort it, and again after changing the list directly.
+        /// </summary>
         public List<int> Neighbors = new List<int>();
 
         /// <summary>
@@ -87,13 +118,15 @@
         public void AddNeighborTriangleIndex(int a)
         {
             if (!NeighborTriangleIndices.Contains(a))
+            {
                 NeighborTriangleIndices.Add(a);
+                NeighborRing = RingShape.Unknown;
+            }
         }
 
         public void AddNeighborTriangle(TriangleData other)
         {
-            if (!NeighborTriangleIndices.Contains(other.Index))
-                NeighborTriangleIndices.Add(other.Index);
+            AddNeighborTriangleIndex(other.Index);
             if (other.A != Index)
                 AddNeighborVertexIndex(other.A);
             if (other.B != Index)
@@ -103,6 +136,75 @@
         }
 
         /// <summary>
+        /// Refills Neighbors in ring order, following the winding of the neighbour triangles, and sets
+        /// NeighborRing. Neighbours without a triangle are dropped. Returns false and leaves Neighbors
+        /// as it is when the triangles do not form one single ring or fan.
+        /// </summary>
+        public bool OrderNeighborsIntoRing(LaserScanMesh mesh)
+        {
+            NeighborRing = RingShape.Unknown;
+            var next = new Dictionary<int, int>();
+            var entered = new HashSet<int>();
+            foreach (var t in NeighborTriangleIndices)
+            {
+                int first, second;
+                if (!TryGetOppositeSide(mesh.Triangles[t], out first, out second))
+                    return false;
+                // In a ring each neighbour is left and entered by at most one side.
+                if (next.ContainsKey(first) || !entered.Add(second))
+                    return false;
+                next.Add(first, second);
+            }
+
+            // A neighbour that no side leads into is the beginning of an open fan.
+            var starts = next.Keys.Where(k => !entered.Contains(k)).ToList();
+            if (next.Count == 0 || starts.Count > 1)
+                return false;
+            bool open = starts.Count == 1;
+            int start = open ? starts[0] : next.Keys.Min();
+
+            var ring = new List<int> { start };
+            int current = start;
+            while (next.TryGetValue(current, out current) && current != start)
+                ring.Add(current);
+
+            // Unused sides belong to a second ring; a closed ring needs three neighbours.
+            int usedSides = open ? ring.Count - 1 : ring.Count;
+            if (usedSides != next.Count || (!open && ring.Count < 3))
+                return false;
+
+            Neighbors.Clear();
+            Neighbors.AddRange(ring);
+            NeighborRing = open ? RingShape.Open : RingShape.Closed;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the two corners that follow this vertex in the triangle's winding, e.g. (9, 4) for
+        /// Index 7 and (4, 7, 9). False if this vertex is not exactly one of the corners.
+        /// </summary>
+        private bool TryGetOppositeSide(TriangleData triangle, out int first, out int second)
+        {
+            first = triangle.B;
+            second = triangle.C;
+            if (triangle.B == Index)
+            {
+                first = triangle.C;
+                second = triangle.A;
+            }
+            else if (triangle.C == Index)
+            {
+                first = triangle.A;
+                second = triangle.B;
+            }
+            else if (triangle.A != Index)
+            {
+                return false;
+            }
+            return first != Index && second != Index;
+        }
+
+        /// <summary>
         /// Replaces every corner equal to a with b in each attached triangle, e.g. (4, 7, 9) with a
         /// = 7 and b = 2 becomes (4, 2, 9). Entries are replaced by new TriangleData built from the
         /// three corners rather than edited in place, and AttachedTriangles must already be set.
@@ -132,7 +234,8 @@
 
         /// <summary>
         /// Builds a fan of triangles from consecutive neighbour pairs and, with more than two
-        /// neighbours, closes it with the last and first neighbour, so Neighbors must be in ring order.
+        /// neighbours, closes it with the last and first neighbour unless NeighborRing is Open.
+        /// Neighbors must be in ring order, which OrderNeighborsIntoRing can establish.
         /// </summary>
         public void CreateAttachedTriangles()
         {
@@ -146,15 +249,15 @@
                     // A fan triangle is kept only when this vertex has the smallest index of its
                     // three corners, with ties allowed. Example: Index 5 and Neighbors [7, 3, 9]:
                     // the pairs (7, 3) and (3, 9) are skipped because 3 < 5, and only the closing
-                    // pair (9, 7) yields a triangle.
+                    // pair (9, 7) yields a triangle, provided the fan is not open.
                     if (b >= Index && c >= Index)
                         list.Add(LaserScanMesh.GetPermutatedTriangle(new TriangleData(Index, b, c)));
                 }
                 int b2 = Neighbors[Neighbors.Count - 1];
                 int c2 = Neighbors[0];
                 // The closing pair needs at least three neighbours; with exactly two it would
-                // repeat the pair the loop already handled.
-                if (Neighbors.Count > 2 && b2 >= Index && c2 >= Index)
+                // repeat the pair the loop already handled. On a border it would span the gap.
+                if (NeighborRing != RingShape.Open && Neighbors.Count > 2 && b2 >= Index && c2 >= Index)
                     list.Add(LaserScanMesh.GetPermutatedTriangle(new TriangleData(Index, b2, c2)));
             }
             AttachedTriangles = list;
